The tree node collection keeps its key lookup in step with the node list, but the bookkeeping is written the long way and in two copies. Add and Remove each spell out their own key checks, Find and Remove look up a key twice, clearing empties the list a second time, and the integer indexer relies on catching exceptions to answer an ordinary out-of-range question. This makes the lookup rules easy to break when only one copy is edited. The aim is one clear statement of those rules with identical observable behaviour.

The collection holds its nodes twice: once in the ordered list inherited from CollectionBase and once in m_InternalLookup, a dictionary from key to node that lets Find avoid scanning. The rules for keeping the two in step are not complicated, but today they live in two places. Add decides whether a node goes into the lookup and handles a duplicate key by replacing the entry. Remove decides whether the entry may be dropped, and only drops it when the entry still points at the node being removed. Each method repeats the "key must not be null" test and its own comment about duplicate keys. Someone changing one half of that contract has to remember to find the other half.

The dictionary code itself is also longer than it needs to be. Find calls ContainsKey and then the indexer, which hashes the key twice for a hit. Remove does the same when it checks that the entry maps to this very node. Add calls ContainsKey only to choose between the indexer setter and Dictionary.Add, but the indexer setter already does both jobs: it inserts a missing key and overwrites an existing one. TryGetValue covers the read cases in a single lookup, and its out parameter is null for a missing key, which is exactly what Find returns today.

My plan is to pull the two halves of the rule into a pair of private helpers next to each other, one that points the lookup entry for a node's key at that node and one that drops the entry only when it still maps to that node. Both skip nodes whose Key is null. Add keeps its own test of Parent.MonitoringView against FloatingNormal and calls the first helper only when that test passes; Remove calls the second helper unconditionally, as it does today. I keep the view check in Add rather than moving it into the helper because Remove never looked at the view, and a node added before the view changed to FloatingNormal must still be removable from the lookup.

I considered the other route the class hints at: overriding OnInsertComplete and OnRemoveComplete so CollectionBase drives the lookup. That would change behaviour, because Remove deliberately goes through InnerList, which fires no hooks, and RemoveAt or the IList members would suddenly start touching the dictionary. That is a different decision from a cleanup, so I leave the public paths exactly as they are and only change how each one is written.

OnClear has its own redundancy. CollectionBase.Clear calls OnClear, then clears InnerList itself, then calls OnClearComplete. Clearing InnerList inside OnClear therefore empties the list a moment before the base class does it again. The override only needs to invalidate the parent view and clear the lookup. The parent is still invalidated before the list is emptied, as now, and by the time Clear returns both stores are empty, so a repaint sees the same state. The comment there mentions only the base class's clearing and the repaint, so I reword it to say the base class empties the list and the override handles the lookup and the repaint.

The integer indexer wraps List[index] in a catch-all and returns null from the catch. The only failures that can reach it are an index outside zero to Count minus one and, in principle, an element that is not a TreeNode, since CollectionBase also exposes IList.Add and accepts any non-null object. A bounds check against InnerList.Count followed by an "as TreeNode" cast gives null in both of those cases without throwing and catching. CollectionBase's IList indexer getter does the same bounds check before reading InnerList and has no get hook, so reading InnerList directly is equivalent.

Sort is untouched. It reorders InnerList with TreeNodeComparer, and the lookup is keyed rather than indexed, so it stays valid. BusMonitoringControlView constructs the collection with itself as parent, exposes it through Nodes and calls Sort with the column, direction and configuration provider; none of those signatures or results change.

Two examples show the behaviour stays put. Suppose node n1 with key "K" is added, then node n2 also with key "K", while the view is not FloatingNormal. Today the second Add sees ContainsKey true and sets the entry to n2; with the helper, the indexer setter sets it to n2 as well. Removing n1 then finds the entry pointing at n2, which is not n1, so the entry stays in both versions, and Find("K") returns n2. Now suppose the collection holds three nodes and someone reads the indexer at 5. Today List[5] throws ArgumentOutOfRangeException, the catch swallows it and null comes back. With the bounds check, 5 is not less than a Count of 3, so null comes back without an exception being raised at all. Index -1 behaves the same way.

Null handling needs a careful look. Find(null) currently throws ArgumentNullException from ContainsKey; TryGetValue throws the same exception for a null key, so that stays. Remove(null) currently dereferences itemToRemove.Key, throws NullReferenceException and the surrounding catch swallows it; the helper dereferences node.Key the same way, still inside that try, so nothing is removed and nothing escapes. Add(null) fails in List.Add through OnValidate before the lookup is touched, as today. A null Parent in Add still throws after the node is in the list, because the view check is still evaluated after List.Add in the same order.

In the duplicate-removal helper the comparison stays a plain == between the stored node and the one passed in, the same operator on the same types as the present condition, so whatever equality TreeNode uses today is preserved.

Tests should pin down the contract rather than the mechanics: a missing key gives null from Find; the newest node wins for a duplicate key and survives removal of the older one; removing the newest node with a duplicate key drops the entry even though the older node remains in the list; nodes added while the view is FloatingNormal are in the list but not findable; Clear leaves Count at zero and Find returning null; and the indexer returns null for -1 and for Count without throwing.

Nothing else in the class needs to follow. The header comment still holds, since Add and Remove still keep the two stores in step and Clear still empties both and repaints; it simply happens through the helpers and the base class now.

@@ -31,11 +31,9 @@
         public TreeNode Find(string key)
         {
             // A missing key returns null rather than throwing.
-            if (m_InternalLookup.ContainsKey(key))
-            {
-                return m_InternalLookup[key];
-            }
-            return null;
+            TreeNode found;
+            m_InternalLookup.TryGetValue(key, out found);
+            return found;
         }
 
         public void Sort(ColumnName nameOfColumn, SortDirection ascDesc, Internal.IBnMonitoringConfigurationProvider monitoringConfigurationProvider)
@@ -60,15 +58,7 @@
         {
             try
             {
-                if (itemToRemove.Key != null)
-                {
-                    // Removes the entry only when it maps to this very node, so removing an older
-                    // node with a duplicate key keeps the newer one findable.
-                    if (m_InternalLookup.ContainsKey(itemToRemove.Key) && m_InternalLookup[itemToRemove.Key] == itemToRemove)
-                    {
-                        m_InternalLookup.Remove(itemToRemove.Key);
-                    }
-                }
+                ForgetKey(itemToRemove);
                 InnerList.Remove(itemToRemove);
             }
             catch { }
@@ -79,15 +69,9 @@
             // Nodes added while the view is FloatingNormal go into the list only, so Find cannot
             // return them.
             int index = List.Add(newNode);
-            // As in Remove, only a node whose key is set goes into the lookup.
-            if (this.Parent.MonitoringView != MonitoringViewType.FloatingNormal && newNode.Key != null)
+            if (this.Parent.MonitoringView != MonitoringViewType.FloatingNormal)
             {
-                // A duplicate key points the lookup at the newest node; the older node stays in
-                // the list.
-                if (m_InternalLookup.ContainsKey(newNode.Key))
-                    m_InternalLookup[newNode.Key] = newNode;
-                else
-                    m_InternalLookup.Add(newNode.Key, newNode);
+                RememberKey(newNode);
             }
             return index;
         }
@@ -108,16 +92,43 @@
         }
         #endregion
 
+        #region Lookup maintenance
+        /// <summary>
+        /// Points the lookup entry for the node's key at the node. Only a node whose key is set
+        /// goes into the lookup. A duplicate key points the lookup at the newest node; the older
+        /// node stays in the list.
+        /// </summary>
+        private void RememberKey(TreeNode node)
+        {
+            if (node.Key != null)
+            {
+                m_InternalLookup[node.Key] = node;
+            }
+        }
+
+        /// <summary>
+        /// Drops the lookup entry for the node's key only when it maps to this very node, so
+        /// removing an older node with a duplicate key keeps the newer one findable.
+        /// </summary>
+        private void ForgetKey(TreeNode node)
+        {
+            TreeNode current;
+            if (node.Key != null && m_InternalLookup.TryGetValue(node.Key, out current) && current == node)
+            {
+                m_InternalLookup.Remove(node.Key);
+            }
+        }
+        #endregion
+
         #region Overrides
         protected override void OnClear()
         {
-            // CollectionBase.Clear calls this before its own clearing; the view is invalidated so
-            // the emptied tree is repainted.
+            // CollectionBase.Clear calls this before it empties the list itself, so only the
+            // lookup is cleared here; the view is invalidated so the emptied tree is repainted.
             if (m_Parent != null)
                 m_Parent.Invalidate();
 
             m_InternalLookup.Clear();
-            InnerList.Clear();
         }
         #endregion
 
@@ -126,11 +137,9 @@
             get
             {
                 // An index out of range returns null instead of throwing.
-                try
-                {
-                    return (TreeNode)List[index];
-                }
-                catch { return null; }
+                if (index < 0 || index >= InnerList.Count)
+                    return null;
+                return InnerList[index] as TreeNode;
             }
         }
     }
